Building an index row from a dictionary of CSV columns mishandles the optional columns SubIndex, Device Cal.Date, Type and Store Mode. They count as missing only when the key is absent, so a blank cell is parsed as if it held a value, and a blank SubIndex fails with a FormatException. The constructor also writes defaults for the calibration date and store mode into the caller's dictionary. A blank cell in these four columns should give the same default as a missing column, and the dictionary should come back unchanged. Text that is filled in but invalid must still be handled as today.

The dictionary constructor treats these four columns as optional and asks the same question of each: does the dictionary contain the key? If it does, the value goes straight to a parser. If it does not, a default is used. That question is too narrow for CSV data, where a column usually exists for the whole file and an individual cell is simply left empty. In that case the key is there and the value is an empty string.

SubIndex shows the failure most clearly. Take a dictionary with Index "5" and no SubIndex key. The present code leaves subIndex at 0 and builds the dataset id from 5 and 0. Now take the same dictionary with SubIndex present and equal to "". ContainsKey returns true, int.Parse receives the empty string and throws FormatException, and no row is built. Both inputs say the same thing, that no subindex was given, so they should give the same id.

The other three columns share the flaw, although what happens next is decided by the converter. A blank Type goes to GetMeasurementTypeOutOfString, a blank Device Cal.Date to GetDateModelstring and a blank Store Mode to GetStoringModeOutString. Those probably either throw or fall back to something of their own. In neither case does the constructor apply the default it already defines for a missing column, and I would rather settle that here than depend on how each converter treats an empty string.

The second defect sits in the same blocks. When Device Cal.Date or Store Mode is absent, the constructor assigns the default into aDataList and then reads it back on the next line. The caller passes a dictionary as input and gets it back with up to two extra keys. After that, nobody can tell a calibration date that came from the file from one that was made up out of a zero DateTime. It also means that a read-only dictionary works only as long as both columns happen to be present, because the indexer's setter throws on it otherwise.

I handle both together because they have one cause: the constructor has no place where the rule "filled, or use the default" is expressed. If I only widened the two ContainsKey conditions to include blank cells, the present pattern would go on to overwrite the caller's blank values, so the side effect would get worse. Resolving the value locally removes both problems at once.

The central piece is a small private static helper, TryGetFilledColumn. It uses TryGetValue and then checks that the value is neither null nor made up only of whitespace. I count whitespace as blank because a cell holding a single space carries no more information than an empty one, and int.Parse rejects it just the same. The helper hands back the original text rather than a trimmed copy, so a filled cell reaches its parser exactly as it does today.

On top of that I give each of the four columns its own short reader: ReadSubIndex, ReadDevCalibrationDate, ReadMeasurementType and ReadStoringMode. Each holds the column name, the default and the parsing step together, and the constructor keeps a single assignment per column in the same position as before. Since the order of evaluation stays put, a dictionary with several bad values still fails on the same one first, apart from blanks that no longer fail at all.

A tempting shorter form is one helper that takes the default as an argument and returns either the cell or that default. I decide against it because the calibration default would then be formatted on every call, even when the column is filled. Today GetDateString is called on a zero DateTime only when the date is missing, and formatting such an extreme date can be sensitive to the culture's calendar. Branching on the result of TryGetFilledColumn keeps the default lazy.

I also keep the round trip through the converter for the two defaults that used to be written into the dictionary. The calibration default is still GetDateString of a new DateTime followed by GetDateModelstring, and the store mode default is still GetStoringModeString of Auto_Save followed by GetStoringModeOutString. Storing the enum name directly would be shorter and would probably give the same text, but the stored strings may end up in saved index data, so I prefer the exact path that produces them now.

Device FW Version is the neighbouring optional column, and I leave it alone. It is copied without any parsing, its default for a missing column is string.Empty, and an empty cell therefore already yields the same value. Nothing is written back to the dictionary there either. Routing it through the helper would only alter whitespace-only text, which is not part of this problem.

Invalid text has to stay an error. With SubIndex "abc" the helper reports a filled column and int.Parse throws FormatException, as it does now. The same holds for an unreadable date, type or store mode: the converter receives the same text as before and decides as before. Index is a required column, so a blank Index still fails in int.Parse, and that is right because there is no sensible default for it. The constructor's summary currently says that SubIndex must be integer text without qualification, so it needs to describe the blank case and the untouched dictionary.

One caller matters here. The model importer builds a row from a header dictionary, and from its side the only differences are that blank cells in these columns import with defaults and that the two keys no longer appear in its dictionary afterwards. If the importer reads Store Mode or Device Cal.Date from that dictionary after constructing the row, it would have relied on the side effect. I consider that unlikely, but it still has to be checked before this goes in.

A second worked input covers the dictionary itself. Suppose a caller passes all the required columns but neither Device Cal.Date nor Store Mode. Under the present lines the dictionary holds two more entries once the constructor returns, and the row carries the zero date and the Auto_Save mode. Under the new lines the row carries the same two values, obtained by the same converter calls, while the dictionary has the same number of entries as before. A blank Store Mode now gives that same Auto_Save row, and the caller's entry remains blank.

Tests should compare pairs: for each of the four columns, a row built with the key absent and one built with "" and with " " should have the same value in the matching property. One test should compare the dictionary's keys and values before and after construction with both formerly written columns missing, and another should pass a read-only dictionary in that state. Finally, SubIndex "2" should still give subindex 2, and SubIndex "abc" should still throw FormatException, so that leniency toward blanks does not spread to bad data.

@@ -79,8 +79,10 @@
         /// Reads a row from a dictionary of CSV column names to values. MeasurementFrameDataType,
         /// Index, Device Name, Device Serial, Date, Time and Comment must be present, or the
         /// indexer throws. Subindices and Voice Comment Available are also required for Data frames
-        /// in the cases below. Index and SubIndex must be integer text, or int.Parse throws
-        /// FormatException.
+        /// in the cases below. Index must be integer text, or int.Parse throws FormatException.
+        /// SubIndex, Device Cal.Date, Type and Store Mode are optional: a missing column and a
+        /// blank cell both give the column's default, while any other text has to be parsable.
+        /// The dictionary is only read, never changed.
         /// </summary>
         public DatabaseIdxRow(IDictionary<string, string> aDataList)
         {
@@ -93,24 +95,12 @@
             _measurementFrameDataType = aDataList["MeasurementFrameDataType"];
             _isMeasurementFrameOk = true;
             var index = int.Parse(aDataList["Index"]);
-            var subIndex = 0;
-            // A missing SubIndex column means subindex 0.
-            if (aDataList.ContainsKey("SubIndex"))
-            {
-                subIndex = int.Parse(aDataList["SubIndex"]);
-            }
+            var subIndex = ReadSubIndex(aDataList);
             _datasetId = (new DatasetId(index, subIndex)).ToString();
             _devName = aDataList["Device Name"];
             _devSerialNumber = aDataList["Device Serial"];
 
-            // Writes a default calibration date into the caller's dictionary, so the caller sees
-            // this added key afterwards. The default is DateTime's zero value, formatted by the
-            // CSV converter and then converted to the model's stored form on the next line.
-            if (!aDataList.ContainsKey("Device Cal.Date"))
-            {
-                aDataList["Device Cal.Date"] = CsvDbImportExportValueConverter.GetDateString(new DateTime());
-            }
-            _devCalibrationDate = CsvDbImportExportValueConverter.GetDateModelstring(aDataList["Device Cal.Date"]);
+            _devCalibrationDate = ReadDevCalibrationDate(aDataList);
             if (aDataList.ContainsKey("Device FW Version"))
             {
                 _devFirmwareVersion = aDataList["Device FW Version"];
@@ -119,15 +109,7 @@
             {
                 _devFirmwareVersion = string.Empty;
             }
-            // A missing Type column gives Unknown.
-            if (aDataList.ContainsKey("Type"))
-            {
-                _measurementType = CsvDbImportExportValueConverter.GetMeasurementTypeOutOfString(aDataList["Type"]).ToString();
-            }
-            else
-            {
-                _measurementType = Model.Interfaces.MeasurementType.Unknown.ToString();
-            }
+            _measurementType = ReadMeasurementType(aDataList);
             // Picks the subindex count by frame type and subindex. For a Data frame at subindex 0,
             // it is copied from the Subindices column, for example Index 5, no SubIndex and
             // Subindices "3" give "3". Any row with a nonzero subindex gets "0". A non-Data row at
@@ -155,14 +137,7 @@
                 }
             }
 
-            // Like the calibration date, a missing store mode is added to the caller's dictionary.
-            // It is added as Auto_Save rendered by the converter, so it is parsed back by the same
-            // converter on the next line.
-            if (!aDataList.ContainsKey("Store Mode"))
-            {
-                aDataList["Store Mode"] = CsvDbImportExportValueConverter.GetStoringModeString(Model.Interfaces.StoringMode.Auto_Save);
-            }
-            _storingMode = CsvDbImportExportValueConverter.GetStoringModeOutString(aDataList["Store Mode"]).ToString();
+            _storingMode = ReadStoringMode(aDataList);
             DateTime cStoringDateTime=new DateTime();
             // Date and Time are combined into one DateTime and then stored in DateTimeConversions'
             // string form. StoringDateTimeAsDateTime reverses this.
@@ -218,6 +193,77 @@
             _voiceCommentAvailable = aMeasurementFrame.MeasurementFrameInfo.VoiceCommentAvailable.ToString();
         }
 
+        /// <summary>
+        /// Looks up an optional CSV column. Returns false if the column is missing or its cell is
+        /// blank (null, empty or only whitespace), so the caller can use the column's default.
+        /// The value is handed out exactly as it stands in the dictionary, without trimming.
+        /// </summary>
+        private static bool TryGetFilledColumn(IDictionary<string, string> aDataList, string aColumnName, out string aValue)
+        {
+            if (!aDataList.TryGetValue(aColumnName, out aValue))
+            {
+                return false;
+            }
+            return aValue != null && aValue.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// A missing or blank SubIndex means subindex 0. Any other text must be an integer, or
+        /// int.Parse throws FormatException.
+        /// </summary>
+        private static int ReadSubIndex(IDictionary<string, string> aDataList)
+        {
+            string subIndexText;
+            if (!TryGetFilledColumn(aDataList, "SubIndex", out subIndexText))
+            {
+                return 0;
+            }
+            return int.Parse(subIndexText);
+        }
+
+        /// <summary>
+        /// Returns the calibration date in the model's stored form. A missing or blank date gives
+        /// DateTime's zero value, formatted by the CSV converter first so that it takes the same
+        /// way into the stored form as a date from the file.
+        /// </summary>
+        private static string ReadDevCalibrationDate(IDictionary<string, string> aDataList)
+        {
+            string calibrationDateText;
+            if (!TryGetFilledColumn(aDataList, "Device Cal.Date", out calibrationDateText))
+            {
+                calibrationDateText = CsvDbImportExportValueConverter.GetDateString(new DateTime());
+            }
+            return CsvDbImportExportValueConverter.GetDateModelstring(calibrationDateText);
+        }
+
+        /// <summary>
+        /// Returns the enum member name of the measurement type. A missing or blank Type gives
+        /// Unknown.
+        /// </summary>
+        private static string ReadMeasurementType(IDictionary<string, string> aDataList)
+        {
+            string measurementTypeText;
+            if (!TryGetFilledColumn(aDataList, "Type", out measurementTypeText))
+            {
+                return Model.Interfaces.MeasurementType.Unknown.ToString();
+            }
+            return CsvDbImportExportValueConverter.GetMeasurementTypeOutOfString(measurementTypeText).ToString();
+        }
+
+        /// <summary>
+        /// Returns the enum member name of the storing mode. A missing or blank Store Mode gives
+        /// Auto_Save, rendered by the converter and parsed back by it like a value from the file.
+        /// </summary>
+        private static string ReadStoringMode(IDictionary<string, string> aDataList)
+        {
+            string storingModeText;
+            if (!TryGetFilledColumn(aDataList, "Store Mode", out storingModeText))
+            {
+                storingModeText = CsvDbImportExportValueConverter.GetStoringModeString(Model.Interfaces.StoringMode.Auto_Save);
+            }
+            return CsvDbImportExportValueConverter.GetStoringModeOutString(storingModeText).ToString();
+        }
+
         public string Comment
         {
             get { return _comment; }
